The scatter teaser can only play once: after its full-colour run and its fading run it switches itself off, and nothing can end it early. When a reel needs to keep teasing for an unknown time, such as while it spins on waiting for a scatter, the caller would have to keep calling Start at the right moment. A slam stop also cannot cut the teaser short. The teaser should be able to repeat its two runs until told to stop, and a running teaser should be stoppable at once. The current single-play behaviour stays the default.

Today the teaser is a small two-state machine driven from Update. Start starts a 200 ms run of the TimeBasedAnimation, sets state to 0 and enabled to true. Each Update advances the animation while enabled is true. When the animation reports it is no longer enabled and state is 0, state becomes 1 and a 500 ms run starts. When the 500 ms run ends in state 1, the else branch sets enabled to false and the Draw overloads stop drawing. The only public entry point is Start.

That gives two gaps. There is no way to keep the teaser going. A caller that wants a repeating tease would have to poll Enabled and call Start again, which costs a frame or more between cycles, because Draw draws nothing once enabled is false. There is also no way to end a running teaser early. enabled is private, and the only writer other than Start is the end-of-cycle branch, so a caller that wants the teaser gone at once has to stop calling the Draw overload.

The state machine already has the natural hook. The else branch in Update is exactly where a cycle ends, so looping means "go back to state 0 and restart the 200 ms run" instead of "set enabled to false". I want this to be an option on the widget rather than a parameter to Start. The option then lives with the teaser, can be switched off mid-run so the current cycle finishes cleanly, and leaves the existing parameterless Start that the slot line calls untouched. So I expose a settable Loop property backed by a private loop field, defaulting to false. With the default, every path behaves as it does now.

Restarting the first run from two places, Start and the loop branch, would duplicate the animation.Start(TimeSpan.FromMilliseconds(200), -1) call and the state reset. I pull those two lines into a private StartFirstRun. Start keeps its comment about restarting a running teaser and calls StartFirstRun before setting enabled. While I am there I name the two durations as static readonly TimeSpan fields, FullColourDuration and ScaledColourDuration, so the 200 and 500 are each written once. The 500 ms run is still started only from Update. The second argument, -1, is passed through unchanged in both places. I don't rely on its meaning.

Stopping is a public Stop method that sets enabled to false and state back to 0. Setting enabled to false is enough: Update skips the animation while disabled, and both Draw overloads check enabled before drawing. I deliberately do not touch the animation object, since a later Start restarts it anyway, and I use nothing on TimeBasedAnimation beyond what the file already calls. Resetting state does not match a finished single-play teaser, which is left with state at 1; it matches what Start sets. Stop on a teaser that isn't running is harmless. Stop works whether Loop is set or not, so it also gives a non-looping teaser an early exit.

Two examples. With Loop left false, Start, then 200 ms later the animation ends: state goes to 1 and the 500 ms run starts. 500 ms later it ends, loop is false, and enabled becomes false, exactly as today. With Loop set to true, the first two steps are the same. When the 500 ms run ends, the new else-if branch calls StartFirstRun, so state is 0 and a 200 ms run is under way in the same Update. enabled stays true, and the next Draw draws at full colour. The cycle of 200 ms full colour and 500 ms scaled repeats until Stop is called or Loop is cleared.

Edge cases. If Loop is cleared mid-cycle, the value is read only when the scaled run ends, so the teaser finishes its current pair of runs and then disables itself. The property comment says so. If Loop is set after the teaser has already disabled itself, nothing happens until Start is called, which is the intended behaviour. Calling Start on a looping teaser restarts it from the first run, as Start already does for a running teaser. Enabled stays true for the whole time a looping teaser runs, and a caller polling Enabled to learn when the tease is over must call Stop instead. I mention this on Loop.

The class summary and the comment in Update both state that the teaser disables itself after the second run. That is no longer unconditionally true, so both get a clause about Loop. The Draw overloads need no change, because they already branch only on enabled and state, and the loop keeps state within 0 and 1.

The slot line creates the teaser, starts it with Start, updates it and draws it with the four-argument Draw overload. None of that changes, and since Loop defaults to false it keeps its single-play behaviour. Whether it should opt into looping is a separate decision for that caller.

A test should pin down a few things. With Loop false, Enabled is false after the full 700 ms of updates. With Loop true, Enabled is still true after that, and the teaser is in state 0 again, drawn at full colour. Stop makes Enabled false immediately, mid-run, for both settings. Clearing Loop during the scaled run still lets that run finish before Enabled becomes false.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// Plays the scatter teaser in two runs: 200 ms drawn at full colour, then 500 ms with the
-    /// colour scaled by the animation position. After that it disables itself.
+    /// colour scaled by the animation position. After that it disables itself, unless Loop is
+    /// set, in which case the two runs repeat until Stop is called.
     /// </summary>
     public class TeaserAnimation : Widget
     {
         public bool Enabled { get { return enabled; } }
+
+        /// <summary>
+        /// When true, the teaser starts its first run again after the colour-scaled run instead of
+        /// disabling itself, so Enabled stays true until Stop is called. Changing this while the
+        /// teaser runs takes effect at the end of the current colour-scaled run.
+        /// </summary>
+        public bool Loop { get { return loop; } set { loop = value; } }
+
+        private static readonly TimeSpan FullColourDuration = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan ScaledColourDuration = TimeSpan.FromMilliseconds(500);
+        private bool loop;
 
         private Texture2D texture;
         private TimeBasedAnimation animation = new TimeBasedAnimation();
@@ -51,12 +63,16 @@
                 if (!animation.Enabled)
                 {
                     // When the first run ends, the colour-scaled run starts; when the second ends,
-                    // drawing stops.
+                    // drawing stops, or with Loop set the first run begins again.
                     if (state == 0)
                     {
                         state = 1;
 
-                        animation.Start(TimeSpan.FromMilliseconds(500), -1);
+                        animation.Start(ScaledColourDuration, -1);
+                    }
+                    else if (loop)
+                    {
+                        StartFirstRun();
                     }
                     else
                     {
@@ -153,9 +169,24 @@
         public void Start()
         {
             // Resets state, so a teaser that is already running begins again from its first run.
-            animation.Start(TimeSpan.FromMilliseconds(200), -1);
+            StartFirstRun();
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Ends the teaser at once, whether it loops or not. Nothing is drawn until Start is called
+        /// again.
+        /// </summary>
+        public void Stop()
+        {
+            enabled = false;
             state = 0;
-            enabled = true;
+        }
+
+        private void StartFirstRun()
+        {
+            animation.Start(FullColourDuration, -1);
+            state = 0;
         }
     }
 }
